In the shop and free-coins scenes the placement of child parts under their parents is inconsistent. A plane's spot is corrected only by subtracting its parent's world position, so a parent that is scaled or turned still throws its children off. Texts and the item and dress Preview are not corrected at all, so they land off their pixel whenever their parent stands away from the origin. The dialog's Word can therefore drift away from its Yes and No buttons. Every plane and text, and the preview, should sit on the GUI pixel it is drawn at, whatever its parent's place, scale or turn.

Every shop part is laid out from a GUI pixel. ShopAt turns pixel (x, y) at depth z into the world point the camera at z -10 shows there. ShopPlane then builds the plane with Plane and, when the plane has a parent, overwrites its localPosition with p - parent.position. ShopText hands the world point straight to Text, and the item and dress Preview get ShopAt(600, 200, 0) written directly into their localPosition. So there are three treatments of the same job: a parent correction that handles only translation, and two paths with no correction at all.

Subtracting parent.position is only right when the parent has unit scale and no rotation. The comment above ShopPlane admits this by assuming parents "stand unturned at the origin or a row". The rows are the weak spot. They are planes themselves, and Plane probably sizes each plane to its texture through the transform's scale. I still have to check that. If it does, every child of a row inherits that scale. That covers the gold element's Buy buttons, which ShopPlane places under "Row i", and the translation it computes gets stretched by the row's scale.

A gold row shows the numbers. At depth 0, k is 10·tan 30°/240, about 0.02406. Row 0 sits at pixel (330, 180), world (-1.684, 1.443, 0). Its Buy button at pixel (700, 180) should be at world (7.217, 1.443, 0). Today the local offset is (8.901, 0, 0). With a row x-scale of 2 that offset puts the button about 17.8 units right of the row, far off the screen. Taking the point into the row's own space gives a local x of about 4.45. The row's scale then carries it back to 7.217, on the pixel it was drawn for.

The texts have the other half of the problem. Text is given the raw world point as its local position. That is right only while the parent stands at the origin with unit scale. The dialog's Word is a child of "/DialogPrefab", and the dialog plane is never placed by this code, so it stands wherever the scene put it. Its No and Yes buttons are corrected by ShopPlane against that position, but the Word is not. Any offset of the dialog moves the Word by that much relative to the buttons. Word is at ShopAt(400, 200, -1), which is (0, 0.866, -1). If the dialog stood at z -0.5, the Word would end at world z -1.5 while the buttons stay at -1. The Preview line in ShopParts has the same gap under its root.

The fix I want is one placement rule used everywhere. Take the world point the part should occupy and convert it into its parent's space with InverseTransformPoint. That handles translation, rotation and scale at once, and with no parent the point is used as it is. ShopPlane, ShopText and the Preview in ShopParts all go through this small helper. ShopPlane and ShopText still call Plane and Text with the world coordinates as before, so whatever those do besides positioning is untouched. The position is then set once, correctly.

I also considered folding each parent's lossyScale into the subtraction by hand. That still ignores rotation, and ShopMenu turns the cloned element after Awake. Building the inverse by hand would just repeat what Transform already provides. Leaving texts uncorrected and documenting that their parents must sit at the origin would keep the dialog fragile, and the gold element's Total Gold under its root would carry the same unstated assumption. A single helper also removes the duplicated correction from ShopPlane.

Order matters, because InverseTransformPoint reads the parent's transform at the moment of the call. Each row is placed before its children: elementArray[i] is built before buyArray[i] in GoldElement. The Select children are placed by Shown, and the Price, Count and bag Level offsets are deliberate local offsets inside the row, so they keep their local numbers and are not touched. Roots with no parent, or unturned at the origin with unit scale, get the same position as today, so nothing already right can move. A parent with zero scale would yield infinities, but no row, list or dialog is built with zero scale.

Callers see no change in what they get. ShopPlane still returns the AnimPlane, ShopText still returns the GameObject, and the Shop and FreeCoins entry points are unchanged. Only the positions of children under scaled, turned or offset parents change, and those change to where the pixel says they belong. The header and the ShopPlane comment need updating. The latter's "unturned at the origin or a row" assumption no longer holds, and the header should say that parts are placed through their parents' space.

A test should load the shop scene and check the world positions. Each gold element's Buy button should lie at ShopAt(700, 180 + 84·i, 0) within a small epsilon, whatever the scale of its row. The dialog's Word and its two buttons should share world depth -1, at ShopAt(400, 200, -1), (480, 290, -1) and (320, 290, -1), wherever the dialog plane stands. The item and dress Preview should sit at ShopAt(600, 200, 0) in world space. Running the same checks after giving a row a non-unit scale pins down the rotation- and scale-proof part of the behaviour.

@@ -7,6 +7,9 @@
 // art in the Unity scene. Rows are 84 pixels apart, the drag that scrolls one row (the elements
 // scroll a unit per 24 pixels, 3.5 units a row), and four show at a time: the rows below them are
 // off the screen, as under the list's mask. The settings manager sets the sound effects on or off.
+// Every plane, text and preview is put at its world point through its parent's own space, so a
+// row that is scaled or turned, or a dialog that stands away from the origin, still carries its
+// children (the Buy buttons, the dialog's Word and buttons) to the pixel they are drawn at.
 using UnityEngine;
 
 public static partial class Scenes
@@ -131,7 +134,7 @@
 	static void ShopParts(string root)
 	{
 		ShopPlane(root + "/Scroll Bar", 400, 300, "scroll bar");
-		Shown(Obj(root + "/Preview"), "preview").transform.localPosition = ShopAt(600, 200, 0);
+		ShopPlace(Shown(Obj(root + "/Preview"), "preview").transform, ShopAt(600, 200, 0));
 		ShopText(root + "/Preview Text", 600, 300, 0);
 		ShopText(root + "/Total Gold", 600, 110, 0);
 		ShopPlane(root + "/Buy", 600, 400, "buy");
@@ -175,19 +178,30 @@
 		return new Vector3((x - 400) * k, (240 - y) * k, z);
 	}
 
-	// A plane at a GUI pixel, its world place set through its parents (which stand unturned at the origin or a row).
+	// Puts a part at world point p through its parent: the point is taken into the parent's own
+	// space, so a parent that is scaled, turned or away from the origin still brings the part to
+	// the pixel it is drawn at. A part with no parent stands at p itself.
+	static void ShopPlace(Transform t, Vector3 p)
+	{
+		Transform parent = t.parent;
+		t.localPosition = parent != null ? parent.InverseTransformPoint(p) : p;
+	}
+
+	// A plane at a GUI pixel, its world place set through its parent.
 	static AnimPlane ShopPlane(string path, float x, float y, string texture, float z = 0)
 	{
 		Vector3 p = ShopAt(x, y, z);
 		AnimPlane plane = Plane(path, p.x, p.y, p.z, texture);
-		Transform parent = plane.transform.parent;
-		if (parent != null) plane.transform.localPosition = p - parent.position;
+		ShopPlace(plane.transform, p);
 		return plane;
 	}
 
+	// A text at a GUI pixel, placed through its parent as a plane is.
 	static GameObject ShopText(string path, float x, float y, float z)
 	{
 		Vector3 p = ShopAt(x, y, z);
-		return Text(path, p.x, p.y, p.z).gameObject;
+		GameObject go = Text(path, p.x, p.y, p.z).gameObject;
+		ShopPlace(go.transform, p);
+		return go;
 	}
 }
